DeleteItem and SetPropertyFormula on the item wrapper answer every failure with a bare false. A wrapper with no object behind it, an unusable item argument, a refusal by the held object and an exception from the late-bound call all look the same, and the exception is discarded. Code inside the library should be able to find out, after either call returns false, which of these happened, and get at the exception if there was one. A later success must clear the earlier reason. Both methods must keep returning what they return today and must still not throw.

DeleteItem and SetPropertyFormula both wrap their forwarded call in a try with a bare catch that returns false. Inside the try, the null-conditional call followed by `?? false` produces false as well, either because ComObject is null or because the held object answers null. A plain false from the held object comes out the same way. So a single value stands for several quite different situations, and the only evidence that could separate them, the exception, is dropped in the catch.

That matters more here than in ordinary typed code because the calls are late bound. A misspelt member, a wrong argument count or an answer of an unexpected type surfaces only at runtime, as an exception from the binder. Swallowing it makes a programming mistake look like the held object politely declining a formula. Someone debugging a failed SetPropertyFormula has to step into the wrapper to learn which it was.

The boolean contract itself is worth keeping. Callers rely on these two methods not throwing, so letting exceptions escape would break them, and changing the return type would mean changing IItem. I want the reason to sit beside the result: the methods return exactly the same booleans, and the wrapper remembers why the latest one was false. Callers that do not care notice nothing.

I keep the new members internal on ItemWrapper instead of extending the interface. The library already casts an IItem back to ItemWrapper to reach ComObject when it needs the underlying object, so the same cast can reach the reason. The cost is that code outside the assembly does not see it. If that turns out to be needed, widening IItem is a separate decision, since it affects every implementer.

For the shape of the reason I prefer a small enum plus the exception over a message string. A string invites callers to compare text, and the exception alone cannot describe the cases where nothing is thrown. FailureKind therefore has None, NoObject, ForeignItem, Refused and Threw, exposed through LastFailure, while LastException is filled only for Threw. The enum is nested because it has no meaning away from these two methods.

Take a wrapper built around null and call SetPropertyFormula("Width", "5"). At present the null-conditional yields null, the fallback makes it false, and that is all the caller learns. With the change the method checks ComObject first, records NoObject and returns false. If the held object exists but its SetPropertyFormula throws an ArgumentException, the result today is again false with the exception lost. Afterwards it is still false, but LastFailure is Threw and LastException is that very ArgumentException.

DeleteItem has an extra case. It casts its argument to ItemWrapper, so a different IItem implementation causes an InvalidCastException and a null argument causes a NullReferenceException, and both end up in the catch. Reporting those as Threw would be technically right but misleading, because the held object is never called. A type pattern handles both without an exception and records ForeignItem. If the wrapper also holds no object, NoObject wins, since no argument could succeed there. The returned value is false in each of these cases, as it is now.

One argument I deliberately leave alone is an ItemWrapper that itself holds nothing. The present code passes its null ComObject on to the held object and lets that object decide, and the new code does the same. The outcome is then whatever the held object says: Refused for false or null, Threw if it objects, and None if it somehow answers true. Rejecting it early would change what reaches the held object, which is not part of this request.

The conversion of the answer to bool has to stay inside the try. The expression is dynamic, so if the held object answers with an integer such as 1, the conversion to bool fails at runtime with a binder exception. Today that becomes false through the catch, and it has to remain so. Assigning to a bool local within the try keeps it there and makes the failure show up as Threw. This case is worth knowing about, because the deletion may actually have happened even though the method returns false; the recorded exception is then the only hint.

Stale reasons are the main hazard of remembering state. If a failed call records Threw and the next one succeeds, a caller reading the exception must not see the old one. I route every exit of both methods through one private helper, Report, which sets both properties together and returns true only for None. No exit can update one property and forget the other, and a Refused following a Threw clears the exception too.

The state belongs to a wrapper, not to the underlying object, and that needs care from callers. The application's Root property builds a new ItemWrapper on each access, so calling DeleteItem through Root and then reading the reason through Root again looks at a fresh wrapper, which reports None. The caller has to keep the wrapper it called in a variable. Sharing the reason between wrappers of one object would need some registry, which is far too much for this purpose. The property's comment says that it speaks for this wrapper and that None also holds before the first call.

Tests can use plain objects as the held object, given that lookup is dynamic, provided their types are public so the binder can reach them. I would pin down each kind for both methods where it applies: null object, false answer, null answer, throwing member, and for DeleteItem a null item and a foreign IItem. Each should assert the unchanged boolean as well as the reason. One sequence should go from a throwing call to a successful one and check that LastFailure is None and LastException is null, and another should use an integer answer to hold the conversion inside the try.

@@ -4,7 +4,8 @@
  * each query yields a fixed default (empty string, zero, false or null) and each action does
  * nothing. Any object a call returns is wrapped again in ItemWrapper, PropertyObjectWrapper or
  * PointWrapper, so callers move through items, properties and points only by interface. DeleteItem
- * unwraps its argument back to the held object.
+ * unwraps its argument back to the held object. DeleteItem and SetPropertyFormula answer every
+ * failure with a plain false and keep the reason in LastFailure and LastException.
  */
 using System;
 using ObvaVo.API.Interfaces;
@@ -17,6 +18,23 @@
 internal class ItemWrapper : IItem
 {
     /// <summary>
+    /// Outcomes of DeleteItem and SetPropertyFormula, which turn every failure into false.
+    /// </summary>
+    internal enum FailureKind
+    {
+        /// <summary>The call succeeded, or none has been made yet.</summary>
+        None,
+        /// <summary>The wrapper holds no object, so nothing was called.</summary>
+        NoObject,
+        /// <summary>The item passed in is null or was not built by this class.</summary>
+        ForeignItem,
+        /// <summary>The held object answered false or null.</summary>
+        Refused,
+        /// <summary>The forwarded call, or reading its answer as a bool, threw.</summary>
+        Threw
+    }
+
+    /// <summary>
     /// Held object that every member forwards to; it is internal so DeleteItem can pass another
     /// wrapper's underlying object back to the late-bound call.
     /// </summary>
@@ -29,6 +47,17 @@
     {
         this.ComObject = comObject;
     }
+
+    /// <summary>
+    /// Why the latest DeleteItem or SetPropertyFormula on this wrapper returned false; None after a
+    /// success and before the first call. Other wrappers of the same object do not share it.
+    /// </summary>
+    internal FailureKind LastFailure { get; private set; }
+
+    /// <summary>
+    /// The exception behind LastFailure when that is Threw, otherwise null.
+    /// </summary>
+    internal Exception? LastException { get; private set; }
 
     #region IItem Implementation
 
@@ -96,20 +125,31 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException for an IItem not built by this class, and a null item
-    /// leads to a NullReferenceException on reading ComObject; both, and any exception from the
-    /// forwarded call, are caught and reported as false.
+    /// Returns false when there is no object, for a null item or an IItem not built by this class,
+    /// when the held object answers false or null, and when the forwarded call throws; LastFailure
+    /// tells these apart.
     /// </summary>
     public bool DeleteItem(IItem item)
     {
+        if (ComObject is null)
+        {
+            return Report(FailureKind.NoObject);
+        }
+
+        if (item is not ItemWrapper itemWrapper)
+        {
+            return Report(FailureKind.ForeignItem);
+        }
+
         try
         {
-            var itemWrapper = (ItemWrapper)item;
-            return ComObject?.DeleteItem(itemWrapper.ComObject) ?? false;
-        }
-        catch
-        {
-            return false;
+            // The conversion to bool is late-bound too, so it has to stay inside the try.
+            bool deleted = ComObject.DeleteItem(itemWrapper.ComObject) ?? false;
+            return Report(deleted ? FailureKind.None : FailureKind.Refused);
+        }
+        catch (Exception ex)
+        {
+            return Report(FailureKind.Threw, ex);
         }
     }
 
@@ -143,17 +183,24 @@
         ComObject?.GetPropertyResultAsBoolean(propertyName) ?? false;
 
     /// <summary>
-    /// Any exception from the forwarded call becomes false, as does a missing object.
+    /// Any exception from the forwarded call becomes false, as does a missing object; LastFailure
+    /// tells these apart from a refusal by the held object.
     /// </summary>
     public bool SetPropertyFormula(string propertyName, string formula)
     {
+        if (ComObject is null)
+        {
+            return Report(FailureKind.NoObject);
+        }
+
         try
         {
-            return ComObject?.SetPropertyFormula(propertyName, formula) ?? false;
-        }
-        catch
-        {
-            return false;
+            bool accepted = ComObject.SetPropertyFormula(propertyName, formula) ?? false;
+            return Report(accepted ? FailureKind.None : FailureKind.Refused);
+        }
+        catch (Exception ex)
+        {
+            return Report(FailureKind.Threw, ex);
         }
     }
 
@@ -215,4 +262,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets both parts of the reason together, so none outlives the call it belongs to, and returns
+    /// the bool the caller should see.
+    /// </summary>
+    private bool Report(FailureKind outcome, Exception? cause = null)
+    {
+        LastFailure = outcome;
+        LastException = cause;
+        return outcome == FailureKind.None;
+    }
 }
